The sign-in service overwrites the stored user game id and token on each login and clears them on logout, but never tells the game what that means. Code that depends on the signed-in user has to listen to the plugin and work out for itself whether the user changed or only the token did. Callbacks can also only be attached once the plugin exists. The game should be told when a user starts or stops being signed in and when only the token is renewed. It should also be able to hand over work that waits for a signed-in user, and withdraw it. Existing sign-in calls must behave as before.

The service holds two strings, userGameId and token, and two small handlers maintain them. Plugin_OnLoginSuccess copies both values out of the login data, and Plugin_OnLogout sets both to null. That is all that happens. The old values are gone the moment the new ones arrive, and nobody is told how the two relate.

That matters because a successful login can mean three different things. Nobody was signed in and now somebody is; the same user logged in again and only the token moved; or a different user has taken over. Code that caches per-user data has to react differently to each. The only place that sees both the previous and the next values is this handler, and it drops the previous ones without looking at them.

Take a run of logins: "u1" with "t1", then "u1" with "t2", then "u2" with "t3", then a logout. Under the present lines the fields go through those pairs and end at null, and the service itself raises nothing. A listener on the plugin hears three successes and one logout, and has to keep its own copy of the last id to notice that the third success is a switch of user.

With the new lines the same run gives a session start for "u1", a token renewal carrying "t2", a session end for "u1" followed by a session start for "u2", and a session end for "u2". Each listener gets the meaning directly. The end always comes before the next start, so code that clears data for the old user does so before code that loads data for the new one.

A second awkwardness is written down on the Plugin property: it is null until Awake has created the plugin, so callbacks can only be attached after that. The status bar script already reaches through Instance.Plugin to attach its login error handler, so the game does depend on that timing. Events declared on the service itself have no such condition, since they need only the object. I leave Plugin as it is, because that caller needs it, and only make its comment say which callbacks the limit applies to.

I consider comparing the old and new id right inside Plugin_OnLoginSuccess and raising the events there. It is shorter, but it breaks when a listener reacts by logging out or in. If the plugin then raises its event synchronously, which I cannot rule out, the inner change would be announced in full while the outer one is only half delivered, and some listeners would hear of an end before the matching start.

So I separate what is true from what has been told. The handlers keep updating userGameId and token first, exactly as now, and then call announceSession. That method compares them with announcedUserGameId and announcedToken and takes one step at a time through announceNextChange until nothing differs. If it is entered while already running, it returns at once, and the running loop picks up the new state after the current listeners are done. Every listener therefore hears the changes in the same order.

This has a consequence I accept. If one listener logs out during a session start, the listeners after it still receive that start, although UserGameId is already null by then; the end follows right afterwards. Likewise, if a listener causes a logout and a fresh login of the same user within one step, the others see only a token renewal, or nothing if the token is equal. What is announced always converges on the real state, which is what matters to code holding per-user data.

For work that needs a user, events alone are not enough: a script that attaches late misses the start and must check IsLoggedIn as well. whenLoggedIn covers both cases with one call. It puts the callback in loginWaiters and runs announceSession. If a user is signed in and no announcement is under way, the callback runs before whenLoggedIn returns; otherwise it waits. It does not start a login, because whether to show a login screen or use silentLogin is the game's decision, and the comment says so.

Waiting callbacks come last among the steps, after any end, start or token renewal, so they run against a session that the listeners already know about. They run one per step, oldest first, and each is taken out of the list before it is called, so it runs once. Since the current user is worked out again before each step, a callback that logs the user out leaves the remaining ones waiting for the next login. A failed login leaves them waiting too. Because a screen may close before any login comes, cancelWhenLoggedIn withdraws a callback that has not run.

Exceptions need care. The comment in Awake states that this object's handlers are attached before anyone else's, so session listeners now run inside the plugin's event ahead of the game's own plugin handlers. An uncaught exception in one of them would stop those handlers from hearing about a login they hear about today, and would leave announcingSession set to true for good. The raise helper therefore calls each listener separately and hands any exception to Debug.LogException, so the fault shows up in the console and the rest carry on.

If the login data carries no usable id or token, IsLoggedIn decides. When it is false, the current user counts as none: an announced user gets a session end, and no start is raised. A logout with nobody announced raises nothing, so listeners never see an end without a start. When the object is destroyed, the events are emptied and the waiting callbacks dropped alongside the existing detaching from the plugin, so no listeners are kept alive through it. I do not raise a session end there, since destroying the object does not log the user out.

Existing callers should notice nothing. The platform login methods and the account menu call the service by its present methods, and none of those changes its signature or its work. With no listener attached, raise returns immediately, so a login does what it does now plus a few comparisons. Nothing is written to storage and no request to the plugin is different.

A test should drive the two plugin events with the sequence above and check the exact order of starts, renewals and ends, including that an identical id and token raise nothing. It should also log out from inside a session start listener and check that a second listener sees start and then end. For waiting work, it should check the immediate case, the deferred case, withdrawal, and that a callback that throws does not keep the next one from running.

@@ -10,6 +10,10 @@
 /// the last successful login, and passes the game's login, logout, account and support requests on
 /// to the plugin. Accounts saved by the older sign-in code (OldSOLVEDEXAuth) are handed to the
 /// plugin once, in the auth client format, when the plugin is first used.
+///
+/// The plugin reports single logins and logouts. On top of those this class follows the session:
+/// it tells the game when a user starts or stops being signed in and when only the token was
+/// renewed, and it holds work that needs a signed-in user until there is one.
 /// </summary>
 public class SOLVEDEXAuth : SingletonBehaviour<SOLVEDEXAuth>
 {
@@ -19,8 +23,17 @@
     private string userGameId;
     private string token;
 
-    /// <summary>
-    /// Null until Awake has created the plugin; login callbacks can only be attached after that.
+    // What the session listeners were last told; null when they know of no signed-in user.
+    private string announcedUserGameId;
+    private string announcedToken;
+    private bool announcingSession = false;
+
+    // Callbacks given to whenLoggedIn that have not run yet, oldest first.
+    private readonly List<Action<string>> loginWaiters = new List<Action<string>>();
+
+    /// <summary>
+    /// Null until Awake has created the plugin; the plugin's own callbacks can only be attached
+    /// after that. The session events of this class do not depend on the plugin being there.
     /// </summary>
     public AuthClientPlugin Plugin
     {
@@ -41,6 +54,23 @@
     {
         get { return token; }
     }
+
+    /// <summary>
+    /// Raised with the user game id when a user becomes signed in, also when that user takes the
+    /// place of another one. A repeated login of the same user does not raise it.
+    /// </summary>
+    public event Action<string> OnSessionStarted;
+
+    /// <summary>
+    /// Raised with the new token when the user who is already signed in gets a different one.
+    /// </summary>
+    public event Action<string> OnTokenRenewed;
+
+    /// <summary>
+    /// Raised with the user game id of a user who is no longer signed in: after a logout, or
+    /// before OnSessionStarted when another user has logged in. UserGameId has moved on by then.
+    /// </summary>
+    public event Action<string> OnSessionEnded;
 
     protected override void Awake()
     {
@@ -48,6 +78,7 @@
 
         // The plugin is created first and this object's handlers attached before anyone else's,
         // so the id and token are already up to date when the game's own handlers run.
+        // The session listeners are called from these handlers and so come first as well.
         plugin = new AuthClientPlugin();
         plugin.OnLoginSuccess += Plugin_OnLoginSuccess;
         plugin.OnLogout += Plugin_OnLogout;
@@ -60,6 +91,10 @@
             plugin.OnLoginSuccess -= Plugin_OnLoginSuccess;
             plugin.OnLogout -= Plugin_OnLogout;
         }
+        OnSessionStarted = null;
+        OnTokenRenewed = null;
+        OnSessionEnded = null;
+        loginWaiters.Clear();
         base.OnDestroy();
     }
 
@@ -67,12 +102,93 @@
     {
         userGameId = loginData.userGameId;
         token = loginData.token;
+        announceSession();
     }
 
     private void Plugin_OnLogout()
     {
         userGameId = null;
         token = null;
+        announceSession();
+    }
+
+    /// <summary>
+    /// Tells the session listeners what has changed since they were last told. A listener may cause
+    /// a login or logout itself; the loop already running then tells that change afterwards, so
+    /// all listeners hear of the changes in the same order.
+    /// </summary>
+    private void announceSession()
+    {
+        if (announcingSession)
+        {
+            return;
+        }
+        announcingSession = true;
+        while (announceNextChange())
+        {
+        }
+        announcingSession = false;
+    }
+
+    /// <summary>
+    /// Announces one change or runs one waiting callback. Returns false when nothing is left to do.
+    /// </summary>
+    private bool announceNextChange()
+    {
+        string currentUserGameId = IsLoggedIn ? userGameId : null;
+        if (announcedUserGameId != null && announcedUserGameId != currentUserGameId)
+        {
+            string endedUserGameId = announcedUserGameId;
+            announcedUserGameId = null;
+            announcedToken = null;
+            raise(OnSessionEnded, endedUserGameId);
+            return true;
+        }
+        if (currentUserGameId == null)
+        {
+            return false;
+        }
+        if (announcedUserGameId == null)
+        {
+            announcedUserGameId = currentUserGameId;
+            announcedToken = token;
+            raise(OnSessionStarted, currentUserGameId);
+            return true;
+        }
+        if (announcedToken != token)
+        {
+            announcedToken = token;
+            raise(OnTokenRenewed, token);
+            return true;
+        }
+        if (loginWaiters.Count > 0)
+        {
+            Action<string> waiter = loginWaiters[0];
+            loginWaiters.RemoveAt(0);
+            raise(waiter, currentUserGameId);
+            return true;
+        }
+        return false;
+    }
+
+    // A failing listener must not keep the others, or the plugin's other handlers, from running.
+    private void raise(Action<string> listeners, string value)
+    {
+        if (listeners == null)
+        {
+            return;
+        }
+        foreach (Action<string> listener in listeners.GetInvocationList())
+        {
+            try
+            {
+                listener(value);
+            }
+            catch (Exception e)
+            {
+                Debug.LogException(e, this);
+            }
+        }
     }
 
     /// <summary>
@@ -123,6 +239,24 @@
     {
         ensureInitialized();
         plugin.SilentLogin();
+    }
+
+    /// <summary>
+    /// Runs the callback once with the user game id: right away if a user is signed in, otherwise
+    /// after the next successful login. It does not start a login by itself.
+    /// </summary>
+    public void whenLoggedIn(Action<string> callback)
+    {
+        loginWaiters.Add(callback);
+        announceSession();
+    }
+
+    /// <summary>
+    /// Withdraws a callback given to whenLoggedIn that has not run yet.
+    /// </summary>
+    public void cancelWhenLoggedIn(Action<string> callback)
+    {
+        loginWaiters.Remove(callback);
     }
 
     public void logout()
